The header of the multiple-tags request has one digit for the head number and three for the tag limit, but values that do not fit are sent anyway. The extra characters push the following fields along, so the reader may act on a different limit or subset than the one asked for. Such a request, negative numbers included, should be refused with an out-of-range argument error naming the offending field. Whenever the header cannot be built, a null subset included, nothing should reach the stream, so the caller can correct the request and write it again. Valid requests must produce the same bytes as today.

The header step formats the head number with D1 and the tag limit with D3, and the present comments already admit the catch: those formats set a minimum width and no maximum. Head 10 becomes two characters and a limit of 1000 becomes four. Nothing after the formatting looks at the length, so the oversized text goes straight to the stream. The other comments treat the head number as one byte, which is the layout I take as the rule here.

This matters because the header is purely positional. There is no separator between the fields, and the subset follows the limit with neither a length prefix nor a terminator. One surplus character is therefore not a local mistake. It moves everything behind it, and the receiving side has no means of telling that this happened.

Two inputs show it. With head 1, TID and a limit of 1000, the present lines write M1T1000 followed by the subset. Read by position, that is a limit of 100 and a subset that begins with a stray 0, which is a well-formed request for something nobody asked for. With head 12, EPC and a limit of 25 they write M12E025, where the place of the selector holds the digit 2. The first case worries me more, since it can probably go through without any complaint.

Negative numbers fall into the same hole. A limit of -5 formats as -005 under D3, four characters with a sign in front, and a head number of -1 gives -1, two characters. The width rule has to refuse these as well, and I want the sign tested explicitly so that the intent is readable and does not hang on how the sign happens to be formatted.

There is a second weakness in the same step: each field is written as soon as it is encoded. If a later field throws, the earlier ones are already out. A null subset shows this today. For head 1, EPC and 25, the bytes M1E025 are on the stream before the encoder throws, and the phase is still 1. A caller who sets a subset and calls again then sends M1E025 twice in a row. Placing a range check between the existing writes would only create more ways to reach that state, so the refusal and the ordering belong together.

I therefore encode all five parts first and write them afterwards, in the same order and still as five separate writes. Joining everything into one string would be shorter, but string concatenation treats null as empty, and a null subset would silently turn into a valid request. Encoding the subset by itself keeps the exception it raises now. Keeping the separate writes also means that a good request reaches the stream in the same pieces as before, so I do not have to wonder about the effect on the connection.

The obvious alternative is to check in the constructor or in the property setters. The constructor alone is not enough, because the properties are public, settable and read only at write time, so a bad value can arrive after construction. Checking in the setters would turn simple automatic properties into backed ones and would raise errors at a different moment for code that fills in the request. The header step is the one point every request passes through with its final values, so a single check there covers both routes.

Clamping is the other tempting option, sending 999 for 1000. I reject it because it changes what the caller asked for without saying so, which is the very fault being removed. Widening the fields is out of the question, since the layout is agreed with the device. The allowed ranges follow directly from the widths: 0 to 9 for the head and 0 to 999 for the limit. I leave zero alone for both, because it fits its field and nothing in these lines says it is wrong.

For the error I choose ArgumentOutOfRangeException, carrying the field name and the value. The dispatch in WriteBytes throws Ex_ElnovexProtocol for an unknown phase, but that call passes only a flag and an error code, with no place for saying which field was wrong. The null subset already surfaces as an argument exception from this same step, so a caller who handles that family meets nothing foreign. A small helper, EncodeNumber, holds the rule for both numeric fields, and the two widths are constants beside the properties they describe.

After a refusal the phase index stays at 1, because it is raised only once all the writes are through, and ProtocolDone stays false. Correcting the property and calling WriteBytes again then yields one clean header. The controller drives the request in a loop that runs until ProtocolDone is true or the command cycles are skipped. It still has to be checked that the loop lets this exception out and does not swallow it and go round again; the null subset already poses the same question there today.

A test can use a MemoryStream. Head 1, EPC, 25 and subset A should give exactly M1E025A after the first call and one STX byte more after the second. The edges 9 and 999 must pass, with the limit written as 999, and 0 should appear as 0 and 000. Heads 10 and -1, and limits 1000 and -1, must throw with the matching field name, leave the stream length at zero and keep the phase at 1. A further case should fail on a null subset, set it, write again and find a single header.

I leave the content of the subset alone. Characters outside ASCII are still replaced by the encoder as they are now, because that concerns which subsets are legal and not where the fields sit. The comments do need attention: the remarks about oversized heads and limits stop being true, and the descriptions of the properties and constructor parameters should state the ranges, so that a caller learns them before the write refuses.

@@ -4,7 +4,8 @@
  * The second call writes one STX byte. PhaseIndex starts at 1, is raised by the header step, and
  * picks which part each call writes; ProtocolDone turns true once the STX has gone out. The
  * properties are read only at write time, so they can still be changed between construction and
- * the first WriteBytes.
+ * the first WriteBytes. The header step encodes every field before it writes any of them, so a
+ * request that does not fit the header is refused with nothing sent and can be corrected.
  */
 using System;
 using System.IO;
@@ -55,8 +56,18 @@
         {
             get { return "M"; }    // 0x4D
         }
+        // Widths of the numeric header fields. The header has no separators, so a longer number
+        // would shift every field behind it.
+        const int HeadNumberDigits = 1;
+        const int MaxNumberOfTagsDigits = 3;
+        /// <summary>
+        /// Sent as one digit, 0 to 9; checked when the header is written.
+        /// </summary>
         public int HeadNumber { get; set; }
         public bool IsEPC { get; set; }
+        /// <summary>
+        /// Sent as three digits, 0 to 999; checked when the header is written.
+        /// </summary>
         public int MaxNumberOfTags { get; set; }
         public string Subset { get; set; }
 
@@ -66,10 +77,10 @@
         /// </summary>
         /// <param name="headnumber">
         /// Field: b
-        /// Description: Head number
+        /// Description: Head number (0 to 9)
         /// </param>
         /// <param name="isepc">EPC (true) or TID (false)</param>
-        /// <param name="maxnumoftags">maximum number of tags</param>
+        /// <param name="maxnumoftags">maximum number of tags (0 to 999)</param>
         /// <param name="subset">subset</param>
         /// <param name="cfg">communication configuration</param>
         public T_REQ_GetMultipleTags(int headnumber, bool isepc, int maxnumoftags, string subset, T_Configuration cfg)
@@ -90,7 +101,8 @@
         public void WriteBytes( Stream stream)
         {
             // Phase 1 writes the header and phase 2 the STX. The header step moves the index to 2,
-            // so two calls send the whole request. Any other index throws a protocol error.
+            // so two calls send the whole request. A header that cannot be encoded throws and
+            // leaves the index at 1. Any other index throws a protocol error.
             switch (this.PhaseIndex)
             {
                 case 1:
@@ -118,36 +130,27 @@
 
         void WriteBytes01( Stream stream)
         {
+            // All fields are encoded before the first Write, so a field that throws leaves the
+            // stream untouched.
             //  CommandID  -- 1 byte
-            byte[] buf = Encoding.ASCII.GetBytes(this.CommandId);
+            byte[] commandId = Encoding.ASCII.GetBytes(this.CommandId);
+            //  Head number  -- 1 byte
+            byte[] headNumber = EncodeNumber(this.HeadNumber, HeadNumberDigits, "HeadNumber");
+            //  EPC / TID  -- 1 byte
+            byte[] selector = Encoding.ASCII.GetBytes(IsEPC ? "E" : "T");
+            //  MaxNumberOfTags  -- 3 bytes, so 25 is sent as 025
+            byte[] maxNumberOfTags = EncodeNumber(MaxNumberOfTags, MaxNumberOfTagsDigits, "MaxNumberOfTags");
+            //  Subset
+            // Subset must not be null, since Encoding.ASCII.GetBytes throws on a null string; its
+            // bytes end the header with no length prefix or terminator.
+            byte[] subset = Encoding.ASCII.GetBytes(Subset);
             // For head 1, EPC and a limit of 25 the header starts M1E025, followed by the subset
             // bytes.
-            stream.Write(buf, 0, buf.Length);
-            //  Head number  -- 1 byte
-            buf = Encoding.ASCII.GetBytes(this.HeadNumber.ToString("D1"));
-            // D1 only sets a minimum of one digit, so heads 0 to 9 give one character and 10 or
-            // more give two.
-            stream.Write(buf, 0, buf.Length);
-            //  EPC / TID
-            if (IsEPC)
-            {
-                buf = Encoding.ASCII.GetBytes("E");
-            }
-            else
-            {
-                buf = Encoding.ASCII.GetBytes("T");
-            }
-            stream.Write(buf, 0, buf.Length);
-            //  MaxNumberOfTags
-            buf = Encoding.ASCII.GetBytes(MaxNumberOfTags.ToString("D3"));
-            // D3 zero-pads to three digits, so 25 is sent as 025; limits of 1000 or more produce
-            // four or more characters.
-            stream.Write(buf, 0, buf.Length);
-            //  Subset
-            buf = Encoding.ASCII.GetBytes(Subset);
-            // Subset must not be null, since Encoding.ASCII.GetBytes throws on a null string; its
-            // bytes end the header with no length prefix or terminator.
-            stream.Write(buf, 0, buf.Length);
+            stream.Write(commandId, 0, commandId.Length);
+            stream.Write(headNumber, 0, headNumber.Length);
+            stream.Write(selector, 0, selector.Length);
+            stream.Write(maxNumberOfTags, 0, maxNumberOfTags.Length);
+            stream.Write(subset, 0, subset.Length);
             //  Next phase
             PhaseIndex++;
         }
@@ -165,5 +168,21 @@
             ProtocolDone = true;
         }
 
+        /// <summary>
+        /// Encodes a number for a header field of fixed width, padded with leading zeros.
+        /// Throws if the number is negative or needs more digits than the field has.
+        /// </summary>
+        static byte[] EncodeNumber(int value, int digits, string field)
+        {
+            // The D format only sets a minimum width, so the length has to be checked as well.
+            string text = value.ToString("D" + digits);
+            if (value < 0 || text.Length > digits)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    field + " must not be negative or longer than " + digits + " digit(s)!");
+            }
+            return Encoding.ASCII.GetBytes(text);
+        }
+
     }
 }
